On the character-creation screen, switching class again while the previous class is still loading can end the swap on the wrong class. Any report from a leftover load, or a partial progress report, counts as the swap being done. The player may then see one class's model or hear its sound under another class's label, with Create enabled. The swap should end only when loading for the currently selected class has finished, and leftovers from earlier picks should have no effect. A failed load must still not leave Create disabled for good.

The swap ends inside onUIAvatarAnimationLoaded. Its last steps pick the visible class label, play roleAnimation forward and set isChangeRoleFlag to false, and the comment there says the next finish of roleAnimation then enables the create button. So whatever reaches those steps decides that the new class is ready to be created. I want to be strict about what may reach them.

At present nothing is strict about it. The only condition in the method is the block that needs progress of at least 1 and a child under avatarTr, and the closing steps sit after that block. The comment above them admits it: they run on every call the loader makes. The loader has a progress argument, so it probably calls back more than once per load, and each of those calls restarts the reveal.

Take a call with progress 0.4 for the selected class. Under the present lines the block is skipped, since 0.4 is below 1, but the label switches, roleAnimation resets and plays forward, and isChangeRoleFlag becomes false. If roleAnimation then finishes before the bundle does, the create button comes on over an avatar that may still be hidden. With the new check, 0.4 with no error returns at once and the swap stays open.

The second hole is about identity. onAnimationFinished passes null as userData for the animation load, and the method documents that it ignores userData. The callback therefore has no way to know which class asked for it. It reads selectedClazz, which is the player's latest pick, and avatarTr, which holds whatever model is there now. If the two belong to different picks, nothing notices.

A concrete sequence: the player picks MAGE, the three loads start, and before they end the player picks RANGER. updateClazzDesc replaces mobResInfo with the RANGER entry. Then the MAGE animation load completes with progress 1 and userData null. Today it is accepted, the RANGER label is shown, and isChangeRoleFlag goes to false. If that happens before roleAnimation finishes, that finish no longer takes the reloading branch, so the RANGER model is probably never requested at all.

The remedy is to number the class changes. updateClazzDesc raises changeRoleSerial each time it runs, and the loads carry the number as userData. If the screen opens on change 1, MAGE becomes 2 and RANGER becomes 3. The late MAGE callback arrives with 2, the field holds 3, and the call is dropped. When the RANGER callback arrives with 3 and progress 1, it goes through and ends the swap with the right model.

I raise the number in updateClazzDesc and not in onAnimationFinished, where the loads start. The harmful window opens as soon as the player picks another class, while roleAnimation is still on its way to finishing. Raising it only when the new loads begin would leave that window open, and the late MAGE call from the example would still match.

Comparing mobResInfo instead of a number is tempting, because the field is already there. It falls short when the player goes MAGE, WARRIOR, MAGE: both MAGE picks probably resolve to the same configuration object, so a leftover from the first would pass for the second. It would end the swap before the second reload has happened. A counter has no such overlap, and it costs one field.

The model load has the same problem in another form. It goes straight to MoeOfLegends.Util.onUIAvatarLoaded with avatarTr, which presumably puts the model under that transform. onAnimationFinished detaches the existing children first, but a model from an earlier pick that arrives after the detaching would land beside the new one or in front of it. The animation callback reads the model from avatarTr, so the wrong one could be animated. I put a small callback in front that checks the number and then hands avatarTr on as before.

The audio load gets the same treatment. onUIAvatarAudioLoaded is public and static, and its documentation says the avatar root comes through userData with the model as its first child. I keep that method and its contract as they are, and let a new instance callback check the number before passing avatarTr to it. Otherwise a late clip from MAGE could end up on the RANGER model, which is the same mismatch heard instead of seen.

Failures need care, because a naive progress check would make things worse. A load that breaks may report an error with progress below 1, and today such a call still reaches the closing steps and lets the create button come back. If I returned on progress alone, that player could be stuck with a disabled button. So a call below 1 is ignored only when error is null or empty. A completed load with no model under avatarTr also still reaches the closing steps, as it does now.

There are some assumptions to check. The loader has to return userData untouched, which the audio path already relies on, since its handler expects the avatar root there. roleAnimation also has to report a finish again when it is played in reverse from its starting position, because the reload after a quick second pick starts from that report. I believe the tween does so, but it deserves a look on a device, since a dropped leftover no longer ends the swap by accident.

For the comparison I use changeRoleSerial.Equals(userData), so a null or a value of another type simply yields false and does not throw an unboxing exception. It does mean that a direct call to onUIAvatarAnimationLoaded with null userData is now ignored. The method exists to serve this loader, and its comment ties it to onAnimationFinished, so I accept that and correct the documentation to say what userData holds.

A test should drive the callbacks by hand. With change 3 current, a call carrying 2 at progress 1 must leave isChangeRoleFlag true and the labels alone, and a call carrying 3 at 0.4 without an error must do the same. The call carrying 3 at progress 1 must clear the flag, and so must 3 at 0.4 with an error text. For the model and audio callbacks, a call carrying 2 must leave avatarTr and its clip untouched, whichever order the loads arrive in.

@@ -71,6 +71,12 @@
     /// </summary>
     private MobResourceConf.Info mobResInfo;
     /// <summary>
+    /// Number of the latest class change. updateClazzDesc raises it, and onAnimationFinished hands
+    /// it to the three loads as userData. A callback left over from an earlier class can then be
+    /// told apart from one for the class that is selected now.
+    /// </summary>
+    private int changeRoleSerial = 0;
+    /// <summary>
     /// Blocks repeat create requests. Only failure responses clear it.
     /// </summary>
     private bool isRoleCreated = false;
@@ -189,11 +195,24 @@
     }
 
     /// <summary>
-    /// Called for the selected-class model. It ignores userData and reads avatarTr directly,
-    /// because onAnimationFinished passes null for this load.
+    /// Called for the selected-class model, which it reads from avatarTr directly. userData is the
+    /// number of the class change that asked for the load. Calls for an earlier change, and calls
+    /// made while the bundle is still loading, are ignored. Only the load of the class that is
+    /// selected now ends the swap.
     /// </summary>
     public void onUIAvatarAnimationLoaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
     {
+        if (!isCurrentChangeRole(userData))
+        {
+            return;
+        }
+        // A load that reports an error may never reach full progress. It still goes on to the
+        // closing steps, because the create button would stay disabled otherwise.
+        if (progress < 1f && string.IsNullOrEmpty(error))
+        {
+            return;
+        }
+
         if (progress >= 1f && avatarTr != null && avatarTr.childCount > 0)
         {
             this.avatarTr.gameObject.SetActive(true);
@@ -275,8 +294,9 @@
             playMakerObject.PlayMakerFSM.SendEvent("start");
         }
 
-        // These steps sit outside the completion check, so they run on every call the loader
-        // makes. RANGER shows ryzeLab and MAGE shows ashLab.
+        // These steps sit outside the model check, so a load that failed or left no model under
+        // avatarTr still ends the swap. They run only for the current class change. RANGER shows
+        // ryzeLab and MAGE shows ashLab.
         if (selectedClazz == MOLHero.Clazz.WARRIOR)
         {
             this.garenLab.gameObject.SetActive(true);
@@ -297,7 +317,8 @@
         }
 
         // roleAnimation plays forward with isChangeRoleFlag now false. Its next finish therefore
-        // takes the else branch of onAnimationFinished and enables the create button.
+        // takes the else branch of onAnimationFinished and enables the create button. A leftover
+        // load must never get this far, or the reload for the newer class would be skipped.
         this.roleAnimation.ResetToBeginning();
         this.roleAnimation.PlayForward();
         isChangeRoleFlag = false;
@@ -306,6 +327,41 @@
         // the text and fades it back in.
         this.roleDescTweenAlpha.delay = 0.5f;
         this.roleDescTweenAlpha.PlayReverse();
+    }
+
+    /// <summary>
+    /// True when userData carries the number of the latest class change. Null or any other value
+    /// counts as a leftover.
+    /// </summary>
+    private bool isCurrentChangeRole(object userData)
+    {
+        return changeRoleSerial.Equals(userData);
+    }
+
+    /// <summary>
+    /// Puts the selected-class model under avatarTr. A model that was asked for by an earlier class
+    /// change is dropped, so it cannot end up beside or in front of the current one.
+    /// </summary>
+    private void onSelectedAvatarLoaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
+    {
+        if (!isCurrentChangeRole(userData))
+        {
+            return;
+        }
+        MoeOfLegends.Util.onUIAvatarLoaded(assetBundle, asset, url, objectName, type, version, avatarTr, resGroup, progress, error);
+    }
+
+    /// <summary>
+    /// Hands the selected-class audio to onUIAvatarAudioLoaded. A clip that was asked for by an
+    /// earlier class change is dropped, so it cannot replace the current model's clip.
+    /// </summary>
+    private void onSelectedAvatarAudioLoaded(AssetBundle assetBundle, Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
+    {
+        if (!isCurrentChangeRole(userData))
+        {
+            return;
+        }
+        onUIAvatarAudioLoaded(assetBundle, asset, url, objectName, type, version, avatarTr, resGroup, progress, error);
     }
 
     /// <summary>
@@ -347,6 +403,10 @@
     /// </summary>
     private void updateClazzDesc()
     {
+        // From here on, loads that an earlier class change started are out of date. This happens
+        // before roleAnimation finishes, so they cannot end the new swap in the meantime.
+        ++changeRoleSerial;
+
         // The class's integer value indexes row 0. For example, a class cast to 2 uses the third
         // id in that row.
         mobResInfo = MoeOfLegends.Util.confMan.mobResourceConf.getInfoById(MOLHero.roleBodyResIds[0][(int)selectedClazz]);
@@ -578,11 +638,13 @@
                 }
                 // Hidden until onUIAvatarAnimationLoaded reactivates it.
                 this.avatarTr.gameObject.SetActive(false);
-                MoeOfLegends.Util.resMan.loadResource("prefabs/characters/" + mobResInfo.filename, mobResInfo.objectName, typeof(MOLMob), 0, MoeOfLegends.Util.onUIAvatarLoaded, avatarTr, "Small", false, false);
-                MoeOfLegends.Util.resMan.loadResource("prefabs/animations/" + mobResInfo.animFilename, "idle1", typeof(AnimationClip), 0, onUIAvatarAnimationLoaded, null, "Small", false, false);
+                // Each load carries the number of this class change, so its callback can tell
+                // whether the player has picked another class since.
+                MoeOfLegends.Util.resMan.loadResource("prefabs/characters/" + mobResInfo.filename, mobResInfo.objectName, typeof(MOLMob), 0, onSelectedAvatarLoaded, changeRoleSerial, "Small", false, false);
+                MoeOfLegends.Util.resMan.loadResource("prefabs/animations/" + mobResInfo.animFilename, "idle1", typeof(AnimationClip), 0, onUIAvatarAnimationLoaded, changeRoleSerial, "Small", false, false);
                 // The audio bundle reuses animFilename under the audios folder. The object name
                 // drops ".unity3d", so "x.unity3d" becomes "x".
-                MoeOfLegends.Util.resMan.loadResource("prefabs/audios/" + mobResInfo.animFilename, mobResInfo.animFilename.Replace(".unity3d", string.Empty), typeof(AudioClip), 0, onUIAvatarAudioLoaded, avatarTr, "Small", false, false);
+                MoeOfLegends.Util.resMan.loadResource("prefabs/audios/" + mobResInfo.animFilename, mobResInfo.animFilename.Replace(".unity3d", string.Empty), typeof(AudioClip), 0, onSelectedAvatarAudioLoaded, changeRoleSerial, "Small", false, false);
             }
         }
         else
